The code that finds the stored structure component assignment and writes a new RValue is harder to follow than it should be. The lookup is nested null checks around a mutable local, and the guarded write appears twice. Simplify both without changing behaviour, so the rules are easy to verify.

The getter starts with structureComponentAssignment set to null and overwrites it only inside two nested conditions, so I have to trace every branch to learn when the result is null. The rule itself is short: the executable must be an ICallNotifiable, its StructureComponents must not be null, and _iRow must be below the array length. The write under _bUndoRedoPossible has a similar problem. It fetches the node's assignment and the stored one, then repeats the same null check and RValue assignment for each, under two long names that are easy to mix up.

In the getter I keep the cast, read the array with a null-conditional access, and return either the element or null from one expression. The file already uses a using static directive, so its language version supports that operator. For the write I loop over an array holding both assignments, with a single null check in the body. A small helper called once per property would also remove the repetition, but it would write to the node before looking up the stored assignment. If NotificationActions rejected the row index, the node would then already be changed. Building the array first completes both lookups before any write, as happens today, and the node still comes first.

With three structure components and _iRow equal to 1, the present getter returns the element at index 1, and so does the new expression. With _iRow equal to 3, the comparison 3 < 3 is false and both versions give null. In that second case, writing "abc" sets RValue on the node's assignment if it exists and skips the stored one, before and after.

RaiseChanged still follows the writes and does not depend on either assignment being present. The constructor call in the controller needs no adjustment. A test should pin down four cases: both assignments present, only the node's present, only the stored one present, and neither present, with the change raised for the node each time. It should also cover an executable that is not an ICallNotifiable and a null StructureComponents array.

@@ -55,17 +55,9 @@
         {
             get
             {
-                IStructureComponentAssignment structureComponentAssignment = null;
                 ICallNotifiable callNotifiable = _alarmClassObjectModel.AlarmClassObjectToModify.NotificationActions[_iRowCallNotifiable].Executable as ICallNotifiable;
-                if (null != callNotifiable)
-                {
-                    IStructureComponentAssignment[] structureComponents = callNotifiable.StructureComponents;
-                    if (null != structureComponents && _iRow < structureComponents.Length)
-                    {
-                        structureComponentAssignment = structureComponents[_iRow];
-                    }
-                }
-                return structureComponentAssignment;
+                IStructureComponentAssignment[] structureComponents = callNotifiable?.StructureComponents;
+                return (null != structureComponents && _iRow < structureComponents.Length) ? structureComponents[_iRow] : null;
             }
         }
 
@@ -107,13 +99,13 @@
         {
             if (_bUndoRedoPossible)
             {
-                IStructureComponentAssignment structureComponentAssignment = StructureComponentAssignmentInNode;
-                IStructureComponentAssignment structureComponentAssignmentToStore = StructureComponentAssignmentToStore;
-                if (null != structureComponentAssignment)
-                { structureComponentAssignment.RValue = stRValue; }
-                
-                if (null != structureComponentAssignmentToStore)
-                { structureComponentAssignmentToStore.RValue = stRValue; }
+                // Both assignments are looked up before the first one is written.
+                IStructureComponentAssignment[] assignments = { StructureComponentAssignmentInNode, StructureComponentAssignmentToStore };
+                foreach (IStructureComponentAssignment assignment in assignments)
+                {
+                    if (null != assignment)
+                    { assignment.RValue = stRValue; }
+                }
 
                 // Raised whenever undo/redo is enabled, even if neither assignment was found.
                 _alarmClassObjectModel.AdditionalParameterStructureTreeTableModel.RaiseChanged(_node);
